Constructing a SurveyMeasures list reports several mistakes misleadingly. A closed connection raises ArgumentNullException as if none had been passed. A load type that needs an FID, given without one, is refused only after measures have been read. The unsupported detail-points type surfaces as a failed load, and a genuine load failure does not say what was being loaded.

Closed connections should raise an ArgumentException stating the actual state. Unusable types should be refused before any reading, with the type named or, for detail points, directly as NotSupportedException. Load failures should carry the load type, filter and progress. Valid calls must behave as before.

The constructors of SurveyMeasures do their own argument checking and then load from the database, so whatever goes wrong in them is what a caller gets to see. Four of those outcomes point the reader in the wrong direction, and all of them can be put right inside this class without touching how valid lists are loaded.

The first is the connection check. Both the session constructor and the constructor taking a type and an FID use one condition, null or not Open, and throw ArgumentNullException with the text from Resources.NullTBSurveyUserForConnecting. Somebody who passes a perfectly good object whose state is Closed is told that the argument is null. They go looking for a missing reference when the real fault is that the connection was never opened or has already been shut.

I split the condition in two. Null keeps ArgumentNullException and the same resource text, so that case is unchanged. A connection in any state other than Open gives an ArgumentException for the parameter "connection", and its message includes the state. With a closed connection the present code says "null"; the new code says "The connection must be open, but its state is Closed!". The comparison itself stays an inequality against Open, so no connection accepted today becomes unacceptable.

I consider InvalidOperationException for the closed case, since the fault is one of state rather than of value. ArgumentException suits better here because ArgumentNullException derives from it: a handler that catches ArgumentException around the construction keeps working for both cases. Only a handler that catches ArgumentNullException specifically and expects closed connections there would notice, and that change is precisely what the task wants.

Since two constructors need the same check, I put it in one private static method and call it from both. They store the connection first and check afterwards, and I leave that order alone. The object never reaches the caller when the check throws, so the early assignment does no harm, and moving it would not improve any message.

The second problem is the constructor that takes only a connection and a type. It chains to the three-argument constructor with long.MinValue and validates the type in its own body, which in C# runs after the chained constructor has finished. With SurveyMeasuresTypeList.Session the chained constructor finds no owner FID, widens the type to All and loads; only then does the switch throw. The caller waits for a full read and receives an argument error that was knowable from the start. Worse, if that read fails, the load error hides the real mistake.

The check therefore has to run before the chained constructor, and the only place for that is the constructor initializer. A static method that returns its argument when it is acceptable fits there, because an instance method cannot be called at that point. All and None pass through untouched and the constructor body becomes empty. Passing Session now fails before anything is read, and the message names Session and says that only All and None are allowed, whereas the present text just says that the type "dosn't fit" without telling which one it was.

One small consequence is worth stating: if the connection is null or closed and the type is wrong as well, the type error now comes first, while today the connection error does. Both are faults of the caller and both are ArgumentExceptions, so I accept the new order rather than passing the connection into the type check just to preserve it.

The third problem is CalcProjectOnlyDetailPoints. Today the NotSupportedException is thrown inside the try block of loadList, whose handler wraps everything that SurveyExceptionUtil.IsNoCritical lets through. A NotSupportedException is probably counted as non-critical, so the caller most likely gets a LoadLayerObjectsException and must dig into the inner exception to learn that the feature simply does not exist. I throw it from the constructor instead, with the same text, right after the connection check.

There is a trap in that move. With long.MinValue as FID, this type is widened to All and loads every measure, because the widening happens before loading. If I rejected the type unconditionally, a call that returns a list today would start to throw. So the condition also requires a real FID. With FID 17 the new code throws NotSupportedException directly; with long.MinValue it goes on to the widening as before.

The fourth problem is the load failure itself. The handler wraps the cause with nothing but the class name "SurveyMeasure", so a failure for one session looks the same as a failure for a whole project or for the entire table. I build the filter before the try block, which makes it available in the handler, and issue a single GetFeatures call with it. The filter strings are the same as now, and so is the "FID" ordering. The comment in the last branch claims that None ends up there too; I replace it with one that only says what an empty filter does.

For carrying the details I use the Data dictionary of the LoadLayerObjectsException. Stretching the second constructor argument into a sentence would be shorter, but I would have to check first what that class does with the name, and an extra exception in between would change the InnerException that handlers may inspect. Data leaves type, message and cause alone. For session 42 the handler now attaches the type Session, the filter "FID_Session=42" and the number of measures already in the list. That last value separates a query that fails at once, giving 0, from a row after the first that cannot be turned into a measure. Critical exceptions are still rethrown as they are, without these entries.

The type recorded there is the one actually loaded, so a list widened to All reports All with an empty filter. That is the honest description of the query that failed. Among the callers, SurveySession builds its list from the connection and itself, and SurveyNetPlan passes None without an FID; both stay valid and get the same lists, provided that their connections are open, which was already required.

Tests should pin down each outcome separately. A null connection gives ArgumentNullException; a closed one gives ArgumentException that is not ArgumentNullException and mentions the state. Session without an FID throws before any feature is requested, while All and None are accepted. Detail points with an FID give an unwrapped NotSupportedException, and with long.MinValue still load everything. Finally, a forced failure while reading a session should yield a LoadLayerObjectsException with the original cause inside and the three Data entries filled in.

@@ -69,12 +69,7 @@
         {
             this.connection = connection;
 
-            // The connection is stored before the check, and a closed but non-null connection is
-            // reported as ArgumentNullException as well.
-            if ( connection == null || connection.State != System.Data.ConnectionState.Open )
-            {
-                throw new ArgumentNullException( "connection", Resources.NullTBSurveyUserForConnecting );
-            }
+            checkConnection( connection );
 
             this.surSession = surSession;
 
@@ -100,19 +95,8 @@
         /// <param name="connection">The TBConnection.</param>
         /// <param name="type">The <see cref="SurveyMeasuresTypeList"/></param>
         public SurveyMeasures( TBConnection connection, SurveyMeasuresTypeList type )
-            : this( connection, type, long.MinValue )
-        {
-            // This check runs after the chained constructor, so for All the measures are already
-            // loaded before a wrong type is rejected.
-            switch ( type )
-            {
-                case SurveyMeasuresTypeList.All:
-                case SurveyMeasuresTypeList.None:
-                    break;
-                default:
-                    throw new ArgumentException( "This SurveyMeasuresTypeList dosn't fit into this constructor!", "type" );
-            }
-        }
+            : this( connection, checkTypeWithoutFid( type ), long.MinValue )
+        { }
 
         /// <summary>
         /// Inits the measure list with the fid and the <see cref="SurveyMeasuresTypeList"/>.
@@ -124,9 +108,13 @@
         {
             this.connection = connection;
 
-            if ( connection == null || connection.State != System.Data.ConnectionState.Open )
-            {
-                throw new ArgumentNullException( "connection", Resources.NullTBSurveyUserForConnecting );
+            checkConnection( connection );
+
+            // Rejected before loading, so that it is not reported as a failed load. Without an FID
+            // the type is widened to All below and can still be loaded.
+            if ( type == SurveyMeasuresTypeList.CalcProjectOnlyDetailPoints && fidType != long.MinValue )
+            {
+                throw new NotSupportedException( "Load only detail points is not implemented!" );
             }
 
             _fid = fidType;
@@ -144,6 +132,41 @@
             if ( this._type != SurveyMeasuresTypeList.None )
             {
                 loadList();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the connection is set and open, and reports the two cases separately.
+        /// </summary>
+        /// <param name="connection">The TBConnection to check.</param>
+        private static void checkConnection( TBConnection connection )
+        {
+            if ( connection == null )
+            {
+                throw new ArgumentNullException( "connection", Resources.NullTBSurveyUserForConnecting );
+            }
+
+            if ( connection.State != System.Data.ConnectionState.Open )
+            {
+                throw new ArgumentException( String.Format( "The connection must be open, but its state is {0}!", connection.State ), "connection" );
+            }
+        }
+
+        /// <summary>
+        /// Checks that the type can be used without an FID. It is called in the constructor
+        /// initializer, so a wrong type is rejected before any measure is loaded.
+        /// </summary>
+        /// <param name="type">The <see cref="SurveyMeasuresTypeList"/> to check.</param>
+        /// <returns>The unchanged type.</returns>
+        private static SurveyMeasuresTypeList checkTypeWithoutFid( SurveyMeasuresTypeList type )
+        {
+            switch ( type )
+            {
+                case SurveyMeasuresTypeList.All:
+                case SurveyMeasuresTypeList.None:
+                    return type;
+                default:
+                    throw new ArgumentException( String.Format( "The SurveyMeasuresTypeList {0} can't be used without an FID, only All and None are allowed here!", type ), "type" );
             }
         }
 
@@ -188,30 +211,24 @@
         /// </summary>
         private void loadList()
         {
+            // Built outside the try block, so that a failed load can report it. An empty filter
+            // loads every row of TB_SUR_MEASURE.
+            string filter = String.Empty;
+            if ( this._type == SurveyMeasuresTypeList.CalcProject )
+            {
+                // Selects measures of every session whose project is the given FID; the FID is
+                // written into the filter text as a number.
+                filter = String.Format( "FID_Session IN (SELECT FID FROM TB_SUR_SESSION WHERE FID_PROJECT={0})", this._fid );
+            }
+            else if ( this._type == SurveyMeasuresTypeList.Session )
+            {
+                filter = String.Format( "FID_Session={0}", this._fid );
+            }
+
             try
             {
                 FeatureClass fc = this.connection.FeatureClasses["TB_SUR_MEASURE"];
-                FeatureList fl;
-                if ( this._type == SurveyMeasuresTypeList.CalcProject )
-                {
-                    // Selects measures of every session whose project is the given FID; the FID is
-                    // written into the filter text as a number.
-                    fl = fc.GetFeatures( false, String.Format( "FID_Session IN (SELECT FID FROM TB_SUR_SESSION WHERE FID_PROJECT={0})", this._fid ), "FID" );
-                }
-                else if ( this._type == SurveyMeasuresTypeList.CalcProjectOnlyDetailPoints )
-                {
-                    throw new NotSupportedException( "Load only detail points is not implemented!" );
-                }
-                else if ( this._type == SurveyMeasuresTypeList.Session )
-                {
-                    fl = fc.GetFeatures( false, String.Format( "FID_Session={0}", this._fid ), "FID" );
-                }
-                else
-                {
-                    // All and None both end here with an empty filter, which loads every row of
-                    // TB_SUR_MESSAGE_ELEMENT's sibling table TB_SUR_MEASURE.
-                    fl = fc.GetFeatures( false, String.Empty, "FID" );
-                }
+                FeatureList fl = fc.GetFeatures( false, filter, "FID" );
 
                 foreach ( Feature f in fl )
                 {
@@ -228,7 +245,12 @@
                     throw;
                 }
 
-                throw new LoadLayerObjectsException( ex, "SurveyMeasure" );
+                // Data tells which measures were requested and how many of them were already read.
+                LoadLayerObjectsException loadException = new LoadLayerObjectsException( ex, "SurveyMeasure" );
+                loadException.Data["Type"] = this._type.ToString();
+                loadException.Data["Filter"] = filter;
+                loadException.Data["LoadedMeasures"] = Count;
+                throw loadException;
             }
         }
 
